An account profile keeps several settings twice, once for Wi-Fi and once for 3G: codec names, the global IP flag, the STUN flag, and the audio and video codec arrays. Nothing on the profile says which of each pair applies to the current connection, so any code that needs one has to choose between differently named properties itself, and a wrong choice goes unnoticed. We want to ask the profile for each of these settings by stating whether the device is on Wi-Fi. The existing properties and their values must stay as they are.

The profile stores five settings as pairs. Codec names live in WifiCodecs and Codecs3G, the global IP flag in GlobalIP and GlobalIP3g, the STUN flag in StunEnabled and Stun3GEnabled, and the codec arrays in CodecsWifiArray with Codecs3GArray and VideoCodecsWifiArray with VideoCodecs3GArray. All of them are bare auto-properties, so the rule that one half belongs to Wi-Fi and the other to mobile data exists only in the names.

Those names are not consistent. The network marker comes first in WifiCodecs, last in Codecs3G and GlobalIP3g, and in the middle of Stun3GEnabled and CodecsWifiArray. GlobalIP and StunEnabled carry no marker at all, so they read as if they covered every network. I take them to be the Wi-Fi halves because each sits directly beside a 3G twin. That is an inference from the pairing, and it is worth confirming against the code that fills the profile in.

Consider a profile with StunEnabled true and Stun3GEnabled false. Today, code on mobile data that reads StunEnabled gets true, which is the Wi-Fi answer, and nothing hints at the mistake. With the new lookup, IsStunEnabled(false) gives false and IsStunEnabled(true) gives true. Likewise, if WifiCodecs holds opus and PCMU while Codecs3G holds only PCMU, GetCodecs(true) returns the two-item list and GetCodecs(false) the one-item list. The caller states the network once and no longer has to remember which property goes with it.

I want methods taking an argument, not further properties. A property such as a current codec list would need the profile to know the network state, and this class only holds settings; it would then have to be told about every connection change. Methods also leave the set of properties exactly as it is, which matters if anything walks the properties by reflection to save or copy a profile. I have not confirmed that anything does, but methods avoid the question altogether.

For the argument I settle on a bool named onWifi. An enum would read slightly better at the call site, but the data has exactly two variants, and a new public type for two values is more than this needs. Anything that is not Wi-Fi gets the 3G setting, which fits how the pairs are split. A wired connection is the doubtful case: the caller has to decide which half suits it, and passing true is probably right there, since the 3G half is meant for mobile data.

The lookups should choose and do nothing more. If Codecs3G is empty, GetCodecs(false) returns that empty list and does not fall back to WifiCodecs, because an empty list may be a deliberate choice and a silent fallback would hide it. The list methods hand back the stored collection itself, so adding to the result changes the profile, just as adding through the property does now. I say so in the comments for the lists and arrays. IsStunEnabled looks only at the flags and ignores whether StunServer has a value, since combining the two would be a new rule.

The arrays get two methods, GetCodecArray and GetVideoCodecArray, so that audio and video cannot be confused by a second bool in the same call. They keep returning ArrayList, so elements still have to be cast as the existing comment there explains. Each method goes next to the pair it reads, where anyone adding or renaming a half will see it. The opening comment describes the class purely as properties, so it gains a sentence about the lookups.

A test should give the two halves of every pair different values and check both arguments for each of the five methods, since a swapped branch is the only likely slip. For the collections it should assert the same reference as the matching property, which pins down that no copy is made. One more case with a filled Wi-Fi list and an empty 3G list should confirm that the empty list comes back.

@@ -2,7 +2,8 @@
  * Holds the full set of settings for one account as plain properties with no table attributes.
  * Every string starts empty and every list starts as an empty collection, so an unset property
  * reads as empty rather than null. Settings are grouped by concern: registration, codecs, NAT
- * traversal, outbound proxy, video, push, tunnel and caller id.
+ * traversal, outbound proxy, video, push, tunnel and caller id. Settings stored once for Wi-Fi
+ * and once for 3G also have a lookup method that picks the one for the network in use.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,15 @@
         public List<string> WifiCodecs { get; set; } = new List<string>();
         public List<string> Codecs3G { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns WifiCodecs on Wi-Fi and Codecs3G on any other network. The result is the stored
+        /// list, not a copy, and an empty list does not fall back to the other one.
+        /// </summary>
+        public List<string> GetCodecs(bool onWifi)
+        {
+            return onWifi ? WifiCodecs : Codecs3G;
+        }
+
         public string VoicemailNo { get; set; } = string.Empty;
 
         public bool EnableUdpKeepalives { get; set; }
@@ -55,9 +65,26 @@
         public bool GlobalIP { get; set; }
         public bool GlobalIP3g { get; set; }
 
+        /// <summary>
+        /// Returns GlobalIP on Wi-Fi and GlobalIP3g on any other network.
+        /// </summary>
+        public bool UsesGlobalIP(bool onWifi)
+        {
+            return onWifi ? GlobalIP : GlobalIP3g;
+        }
+
         public bool StunEnabled { get; set; }
         public bool Stun3GEnabled { get; set; }
         public string StunServer { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Returns StunEnabled on Wi-Fi and Stun3GEnabled on any other network. StunServer is not
+        /// checked here.
+        /// </summary>
+        public bool IsStunEnabled(bool onWifi)
+        {
+            return onWifi ? StunEnabled : Stun3GEnabled;
+        }
 
         public bool OutboundEnabled { get; set; }
         public string OutboundDomain { get; set; } = string.Empty;
@@ -103,6 +130,22 @@
         public ArrayList VideoCodecsWifiArray { get; set; } = new ArrayList();
         public ArrayList VideoCodecs3GArray { get; set; } = new ArrayList();
 
+        /// <summary>
+        /// Returns the stored audio codec array for Wi-Fi or, on any other network, for 3G.
+        /// </summary>
+        public ArrayList GetCodecArray(bool onWifi)
+        {
+            return onWifi ? CodecsWifiArray : Codecs3GArray;
+        }
+
+        /// <summary>
+        /// Returns the stored video codec array for Wi-Fi or, on any other network, for 3G.
+        /// </summary>
+        public ArrayList GetVideoCodecArray(bool onWifi)
+        {
+            return onWifi ? VideoCodecsWifiArray : VideoCodecs3GArray;
+        }
+
         public string BalanceCheck { get; set; } = string.Empty;
         public string Balance { get; set; } = string.Empty;
         public string TunnelIP { get; set; } = string.Empty;
